The customization wrapper only deals with a renderer's first material slot. Many character parts use meshes with several sub-meshes and therefore several materials, yet the wrapper instances only slot 0 when it is created, and callers can read or swap only that slot. The other slots keep pointing at the shared material assets, so edits to them leak into every other character that uses those assets, and there is no way to recolour or replace them per part. Every slot should get its own instance, and callers should be able to read, count and replace any slot individually.

The wrapper exists so the customization code can treat a skinned renderer and a plain mesh renderer the same way when it swaps meshes, materials and bones. In the constructor both branches do the same trick: `_mr.material = _mr.material` or `_smr.material = _smr.material`. The comment explains it. Reading `material` makes Unity clone the renderer's material, so later changes no longer touch the shared asset. But `material` is only the first entry of the renderer's material array. On a renderer with more than one sub-mesh, slots 1 and up stay the shared assets.

The accessor has the same blind spot. `m_shareMaterial` reads and writes `sharedMaterial`, which again is slot 0 only. A caller that wants a different trim material on the second sub-mesh has nothing to call. The obvious workaround is to reach around the wrapper to the renderer, but that is exactly what the wrapper is meant to spare callers, who hold only the warper per part.

Take a MeshRenderer whose material array is [Body, Trim]. Today the constructor leaves it as [Body (Instance), Trim]. `m_shareMaterial` returns the Body instance, and assigning to it replaces only that entry. Trim is never instanced and cannot be reached. With the new lines the constructor assigns the whole array back to itself through `materials`, so the renderer ends up with [Body (Instance), Trim (Instance)]. A new `m_materialCount` reports 2. Asking for slot 1 returns the Trim instance. Setting slot 1 replaces only that entry and returns true, while setting slot 2 returns false and leaves the array alone.

For a renderer with a single material, the switch from `material` to `materials` in the constructor gives the same result as before: a one-element array with one instance. The test and the base customization code that build warpers on ordinary parts should therefore see no difference through `m_shareMaterial`. The one difference a caller can notice is on multi-material renderers, where the extra slots now hold instances instead of the shared assets. That difference is the point of the task. I rewrite the constructor comment so it no longer talks about a single instance, and I extend the header comment to say that every slot is covered.

I considered widening the existing `m_shareMaterial` to take an index. It is a property, though, and it is used as a plain property by the customization code (`warper.m_shareMaterial = CreateMaterial(warper.m_shareMaterial, ...)`) and by the tests, so it has to stay as it is. Instead I add three things next to it. The first is an `m_shareMaterials` array property that mirrors the existing getter and setter pattern, preferring `_smr` and falling back to `_mr`. The second is an `m_materialCount` property placed beside `m_boneCount`, which returns 0 when there is no renderer, in the same way the bone count does. The third is a pair of methods, `GetShareMaterial(int)` and `SetShareMaterial(int, Material)`, for working on one slot at a time. `m_shareMaterial` stays the shortcut for slot 0.

The per-slot setter has a subtlety. `sharedMaterials` hands back a fresh copy of the array, so writing into the returned array alone changes nothing on the renderer. The setter therefore reads the array, replaces the entry and assigns the whole array back through `m_shareMaterials`. I add a short comment there, because a later reader could easily "simplify" it into a no-op.

I make `SetShareMaterial` return a bool instead of throwing on a bad index. The wrapper otherwise never throws on purpose, and the customization code calls it in loops over part data, where a part description could name more slots than the current mesh has. A false return lets the caller notice without crashing the whole character build. I don't grow the array to fit an out-of-range index. The number of material slots is tied to the mesh's sub-mesh count, and padding the array would only attach materials that nothing renders. `GetShareMaterial` likewise returns null for a negative or too-large index.

Edge cases follow from the existing `m_isAlive` situation. A warper built on something else, such as the TrailRenderer in the tests, has all three fields null. For that warper `m_shareMaterials` returns null, `m_materialCount` returns 0, `GetShareMaterial(0)` returns null and `SetShareMaterial(0, x)` returns false. The new array setter only writes when `_smr` or `_mr` is set, like the `m_shareMesh` setter, so it is safe on a dead warper. The old single-material setter still falls through to `_mr.sharedMaterial` in its else branch. I leave that untouched, because changing its failure behaviour is not part of this task.

A renderer with zero materials gives an empty array. Assigning the empty `materials` back to itself in the constructor is harmless, the count is 0, and both per-slot methods treat every index as out of range. A null entry inside the array is passed through unchanged, since Unity allows empty slots.

Nothing else in the class needs to change. Swapping the mesh through `m_shareMesh` can change the sub-mesh count, and callers that care can read `m_materialCount` afterwards. Bone binding in `SetBone` is unrelated. The imports already cover everything, since only `Material` from UnityEngine is involved.

A test should build a MeshRenderer and a SkinnedMeshRenderer with two materials each. It should check that after construction both slots are different objects from the original assets, that `m_materialCount` is 2, and that `SetShareMaterial(1, m)` returns true and leaves slot 0 as it was. It should also check that `SetShareMaterial(2, m)` and `SetShareMaterial(-1, m)` return false, and that on the TrailRenderer warper the count is 0 and the getter returns null. Existing assertions on `m_shareMaterial`, `m_shareMesh` and `m_isAlive` must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Wraps either a SkinnedMeshRenderer, or a MeshRenderer with its MeshFilter, behind one interface
  * for swapping shared materials and meshes and rebinding bones. The constructor decides which kind
  * it holds. Any other renderer type leaves every field null, and m_isAlive then reports false.
+ * Renderers with several material slots get every slot instanced, and each slot can be read or
+ * replaced on its own as well as through the single-material shortcut for slot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
 		if (_smr == null) {
 			_mr = renderer as MeshRenderer;
 			if (_mr != null) {
-				// Reading material makes Unity give this renderer its own material instance, so
-				// later edits do not change the shared asset.
-				_mr.material = _mr.material;
+				// Reading materials makes Unity give this renderer its own material instance for
+				// every slot, so later edits do not change the shared assets.
+				_mr.materials = _mr.materials;
 				_mf = renderer.GetComponent( typeof(MeshFilter)) as MeshFilter;
 			}
 		}else {
-			_smr.material = _smr.material;
+			_smr.materials = _smr.materials;
 			_mr = null;
 			_mf = null;
 		}
@@ -40,6 +42,18 @@
 		set {
 			if(_smr != null)	_smr.sharedMaterial = value;
 			else				_mr.sharedMaterial = value;
+		}
+	}
+	
+	public Material[] m_shareMaterials {
+		get {
+			if(_smr != null)	return _smr.sharedMaterials;
+			if(_mr != null)		return _mr.sharedMaterials;
+			return null;
+		}
+		set {
+			if(_smr != null)	_smr.sharedMaterials = value;
+			else if(_mr!=null)	_mr.sharedMaterials = value;
 		}
 	}
 	
@@ -63,8 +77,34 @@
 			return _smr.bones.Length; }
 	}
 	
+	public int m_materialCount
+	{
+		get {
+			Material[] materials = m_shareMaterials;
+			if (materials == null)
+				return 0;
+			return materials.Length; }
+	}
+	
 	public bool m_isAlive {
 		get { return (_smr != null || _mr != null || _mf != null); }
+	}
+	
+	public Material GetShareMaterial(int index) {
+		Material[] materials = m_shareMaterials;
+		if(materials == null || index < 0 || index >= materials.Length)
+			return null;
+		return materials[index];
+	}
+	
+	public bool SetShareMaterial(int index, Material material) {
+		Material[] materials = m_shareMaterials;
+		if(materials == null || index < 0 || index >= materials.Length)
+			return false;
+		// sharedMaterials hands back a copy, so the changed array has to be assigned again.
+		materials[index] = material;
+		m_shareMaterials = materials;
+		return true;
 	}
 	
 	public void SetBone(Transform root, BoneNameInfo boneNamesInfo) {
